GuidIdentifier is handed a Guid but keeps only its text. Equality and hashing therefore work through 36 characters, checking validity parses text the type wrote itself, and a caller who needs the Guid has to parse it back. Make the identifier hold the Guid itself, and let callers retrieve it through `TryGetGuid(out Guid guid)`, which returns false and an all-zero Guid for a default instance. Printed text, equality and validity must stay exactly as today, including the difference between a default instance and `Empty()`. Hash code numbers may change.

The constructor receives a Guid, which is already the cleanest form this value can have, and immediately turns it into a string. From then on `_value` is text, and every member has to work from text. Equality is an ordinal string comparison, the hash code is the string's hash, and `IsValid` feeds the string back into `Guid.TryParse`. The Guid that all of this stands for is gone as soon as the constructor returns.

The `IsValid` getter shows the awkwardness best. The field is private and readonly, and the constructor comment says the lowercase hyphenated form is the only one stored. So the string is either null, in a default instance, or something `Guid.ToString` produced. The parse at the end of the getter can never fail for a value that gets past the null-or-empty check. The real question is only whether a Guid was ever supplied, and the type should be able to answer that without parsing anything.

There is also a gap for callers. The only way to get the Guid back out is to take the text and parse it again, which means handling a failure that cannot happen for a constructed id. A type that wraps a Guid should be able to give it back, so I add `TryGetGuid`. It has the try shape because a default instance has nothing to give, and returning an all-zero Guid without a signal would make it look like the result of `Empty()`.

For storage I choose a nullable Guid. A plain Guid field would be smaller, but a default struct would then hold the all-zero Guid and could not be told apart from `Empty()`. Today those two differ in every respect: one prints as empty and is invalid, the other prints zeros and is valid. A Guid with a separate flag would also work, but a nullable is exactly that pair, with the null case already defined for equality and hashing.

I also consider keeping the string and adding a Guid beside it. That would save formatting on each `ToString`, but it stores the same fact twice and makes every copy of the struct larger. I prefer one source of truth. The cost is that `ToString` now builds a new string on each call where it used to return the stored one. Some callers do ask for the text, for instance the handover pipeline fills a `FileId` with `captureModelFileId.ToString()`, but one short string per request is a small price, and constructing an id no longer builds a string at all.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the constructor stores those 36 characters, `ToString` returns them, and `IsValid` finds the string non-empty, parses it and answers true. With the nullable field the constructor stores the Guid, `ToString` formats it with the same parameterless `Guid.ToString` and gives the same 36 lowercase characters, and `IsValid` answers true from `HasValue`. `TryGetGuid` returns true and hands back the Guid that went in.

Now take a default instance. At present `_value` is a null string, so `ToString` falls back to the empty string and `IsValid` is false. After the change `_value` is a null Guid, the `HasValue` check in `ToString` leads to the same empty string, and `IsValid` is still false. `TryGetGuid` returns false with `Guid.Empty` in the out value. By contrast, an id from `Empty()` prints 00000000-0000-0000-0000-000000000000, is valid, and makes `TryGetGuid` return true with the same all-zero Guid.

Equality carries over through the lifted `==` on nullable Guids. Two nulls are equal, a null never equals a value, and two values are equal exactly when the Guids are. That matches the ordinal comparison because each Guid has exactly one text in the standard form, so equal strings and equal Guids mean the same thing. The operator works on the typed values, so nothing is boxed.

Hash codes are the one observable number that moves. A null nullable hashes to 0 and a constructed id takes the Guid's own hash. Equal ids still hash equally, which is all the contract asks. A default instance and `Empty()` now happen to share the hash 0, but equality still separates them, so a set can hold both. Code that stores these numbers would be affected, though that is unlikely and was never a safe thing to do with a string hash either.

The public signatures stay as they are, so a declaration such as `GetFileData(GuidIdentifier fileId)` still compiles. What does have to follow is the wording. The header says ids are wrapped and compared as strings, and the comments in the constructor and in `Equals` talk about stored digits and ordinal comparison. I rewrite those so they describe the Guid, and I use the header to spell out how `Empty()` differs from a default instance, since the choice of field type rests on it.

Tests should pin the behaviour that must not move: the lowercase hyphenated text of a constructed id, the empty text of a default one, and validity for default, `Empty()` and an ordinary Guid. They should also check that default equals default, that default does not equal `Empty()`, and that equal ids share a hash code. For the new method, a round trip of an ordinary Guid, the true result for `Empty()` and the false result for a default instance cover every branch.

@@ -1,24 +1,31 @@
 /*
- * Wraps a Guid as its standard string form and compares ids by that string. Parsing normalizes any
- * format Guid.TryParse accepts, so braced or uppercase input equals the plain form of the same
- * Guid. A default instance holds null, prints as empty and is never valid.
+ * Wraps a Guid, compares ids by it and prints it in the standard string form. Text is only read on
+ * the way in and written on the way out, so any format Guid.TryParse accepts, braced or uppercase
+ * included, equals the plain form of the same Guid. A default instance holds null, prints as empty
+ * and is never valid. Empty() is not the same thing: it holds the all-zero Guid, prints its zeros
+ * and is valid.
  */
 using System;
 using System.Collections.Generic;
 
 public struct GuidIdentifier : IEquatable<GuidIdentifier>
 {
-    private readonly string _value;
+    // Null only in a default instance. A plain Guid could not tell that case from Empty().
+    private readonly Guid? _value;
 
     public GuidIdentifier(Guid guid)
     {
-        // Guid.ToString gives lowercase hyphenated digits, the only form stored by construction.
-        this._value = guid.ToString();
+        this._value = guid;
     }
 
     public override string ToString()
     {
-        return this._value ?? string.Empty;
+        if (!this._value.HasValue)
+        {
+            return string.Empty;
+        }
+        // Guid.ToString gives lowercase hyphenated digits, the only form ever printed.
+        return this._value.Value.ToString();
     }
 
     public static bool TryParse(string value, out GuidIdentifier result)
@@ -55,9 +62,9 @@
 
     public bool Equals(GuidIdentifier other)
     {
-        // Ordinal comparison; two default values are equal, but a default never equals a
-        // constructed one.
-        return string.Equals(this._value, other._value, StringComparison.Ordinal);
+        // Lifted comparison of the Guids; two default values are equal, but a default never equals
+        // a constructed one, not even the all-zero id from Empty().
+        return this._value == other._value;
     }
 
     public override bool Equals(object obj)
@@ -71,7 +78,8 @@
 
     public override int GetHashCode()
     {
-        return (this._value ?? string.Empty).GetHashCode();
+        // A default value hashes to 0, as the all-zero Guid does; Equals still tells them apart.
+        return this._value.GetHashCode();
     }
 
     public static bool operator ==(GuidIdentifier left, GuidIdentifier right)
@@ -84,6 +92,21 @@
         return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Gives back the wrapped Guid, so that callers need not parse the string form. Returns false
+    /// and an all-zero Guid for a default instance; an id made by Empty() returns true.
+    /// </summary>
+    public bool TryGetGuid(out Guid guid)
+    {
+        if (!this._value.HasValue)
+        {
+            guid = Guid.Empty;
+            return false;
+        }
+        guid = this._value.Value;
+        return true;
+    }
+
     public static GuidIdentifier Empty()
     {
         return new GuidIdentifier(Guid.Empty);
@@ -93,11 +116,8 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(this._value))
-            {
-                return false;
-            }
-            return Guid.TryParse(this._value, out _);
+            // Any Guid is valid, the all-zero one included; only a default instance has none.
+            return this._value.HasValue;
         }
     }
 }
